The renderer's device description advertises an eventSubURL for each of its three services, but the HTTP server answers nothing there: a SUBSCRIBE gets 404 Not Found. Controllers that follow their renderer through UPnP events therefore never learn that playback started, paused or stopped, or that the volume changed on our side. Some of them give up on the renderer or show a frozen state. The receiver should accept, renew and cancel event subscriptions as GENA describes. It should tell subscribers the current state at once, and again whenever the transport state, the media, the volume or the mute changes.

Today Serve routes only GET for /description.xml, GET for the SCPDs and POST for /control/<service>. Everything else falls through to Write(output, "404 Not Found", ""). Description still emits an eventSubURL of /event/<service> for every service, so a controller that reads the description and sends "SUBSCRIBE /event/AVTransport HTTP/1.1" with a CALLBACK and NT: upnp:event gets a 404. The SCPDs agree with that: Scpd writes sendEvents="no" for every state variable, and there is no LastChange variable at all. A controller that relies on events is left polling, or treats the renderer as broken.

The state that events would carry is already here. Handle's "status" case stores state, duration, volume and muted from the page. SetAVTransportURI in Control sets source and metadata. So the missing piece is GENA itself: a table of subscriptions, the SUBSCRIBE and UNSUBSCRIBE verbs, the property set body, and NOTIFY requests to each callback.

I keep subscriptions in a dictionary keyed by SID, guarded by gate like every other field. Each entry holds the service, the callback Uri, an expiry, the next SEQ and a Task that chains its NOTIFYs. A new subscription must have no SID, NT equal to upnp:event, and a CALLBACK whose first <...> part parses as an absolute http URI. It gets "uuid:" plus a fresh Guid and 1800 seconds, the same max-age the SSDP announcements use. A request with only a SID renews that subscription for another 1800 seconds. A SID together with CALLBACK or NT answers 400 Bad Request. An unknown SID, a SID of another service, or a missing or bad callback answers 412 Precondition Failed. UNSUBSCRIBE removes a known SID of that service and answers 200, and otherwise 412. While the server is stopped, SUBSCRIBE also answers 412, so that a connection still being served after Stop cannot leave a subscriber behind.

These answers have no XML body but need extra header lines (SID, TIMEOUT). Write cannot do that: with a null body it writes only an interim head, and with a body it always adds Content-Type text/xml. So I add a small Answer that writes the status, the extra lines, Content-Length: 0, Connection: close, DATE and Server. Write stays as it is for the SOAP and description answers.

GENA wants the initial event, SEQ 0 with the whole evented state, to reach the subscriber only after it has its SID, which means after our answer. I don't want to queue it outside the lock. If I did, a status arriving from the UI thread in between could send SEQ 0 with newer data first, or both events could race. So the new subscription's queue starts as the Task of a TaskCompletionSource. The initial NOTIFY is queued under the lock, so it takes SEQ 0 before any Propagate can run. The source completes in a finally after Answer, so a broken connection does not leave the queue stuck.

Every NOTIFY goes through Deliver, which the caller calls while holding gate. Deliver takes the current SEQ and advances it, wrapping from uint.MaxValue to 1 since 0 marks the initial event. It then chains the send onto the subscription's queue with ContinueWith on TaskScheduler.Default and Unwrap. That keeps each subscriber's events in SEQ order without blocking the UI thread, where Handle runs. The request uses the existing HttpClient with the method NOTIFY and the headers NT: upnp:event, NTS: upnp:propchange, SID and SEQ. The body is text/xml in UTF-8. A CancellationTokenSource of 5000 ms bounds each send, because HttpClient's own default timeout is much longer and a dead callback would otherwise hold up everything queued behind it. Failures are swallowed; that subscriber only loses that one event.

The body comes from Properties. For ConnectionManager the evented variables are sent directly: SourceProtocolInfo "", SinkProtocolInfo as Sink, and CurrentConnectionIDs "0", the same values its Get* actions return. For AVTransport and RenderingControl the body is one LastChange property. Its value is an Event document in the AVT or RCS metadata namespace, escaped once as text. The AVTransport event carries TransportState, TransportStatus OK, NumberOfTracks, CurrentTrackDuration, AVTransportURI and CurrentTrackURI. These match the values GetTransportInfo, GetPositionInfo and GetMediaInfo give, and attribute values go through SecurityElement.Escape, which also escapes quotes. The RenderingControl event carries Volume and Mute on channel Master, with the volume rounded as GetVolume rounds it.

Propagate(service) returns at once when nobody is subscribed. Otherwise it drops expired subscriptions and delivers the property set to each live subscriber of that service. Expiry is checked lazily here, which is enough: an expired subscriber that never gets an event costs nothing but a dictionary entry until the next change or Stop.

Changes reach Propagate in two places. In Handle's "status" case I remember state with Time(duration), the rounded volume and muted before overwriting them. AVTransport is propagated only if the state or the formatted duration differs, and RenderingControl only if the rounded volume or the mute differs. Position is not evented in LastChange, so the page's frequent status reports with only a new position send nothing. In Control, SetAVTransportURI propagates AVTransport after emitting the load, since AVTransportURI and NumberOfTracks change at that moment.

Take a controller on 192.168.1.20 that sends "SUBSCRIBE /event/RenderingControl HTTP/1.1" with CALLBACK: <http://192.168.1.20:49152/cb> and NT: upnp:event. Today the service lookup in Serve does not match /event/RenderingControl, no branch matches SUBSCRIBE, and the controller reads 404 Not Found. With the change it reads 200 OK with SID: uuid:<new guid> and TIMEOUT: Second-1800. Then a NOTIFY with SEQ 0 goes to /cb, carrying LastChange with Volume val="100" and Mute val="0" at default state. Now say the page reports volume 40 with the state unchanged. The rounded volume goes from 100 to 40, so that subscriber gets SEQ 1 with Volume val="40". A following status that changes only position sends nothing.

The SCPDs must tell the truth as well. Scpd now takes the service name instead of its spec string, and its only caller in Serve passes the name. Variables listed in a new Evented constant (" SourceProtocolInfo SinkProtocolInfo CurrentConnectionIDs ") get sendEvents="yes". AVTransport and RenderingControl gain a LastChange string variable with sendEvents="yes". Everything else stays "no", so the action and argument lists are unchanged.

Stop clears the subscriptions along with the token, source and metadata, and its summary says so. Dispose already goes through Stop. NOTIFYs still queued after Dispose fail on the disposed HttpClient and are swallowed. The file's header comment and the comment on the "status" case describe the old behaviour, so both are updated. The one new import is System.Threading.Tasks, for Task and TaskCompletionSource.

Nothing a caller passes changes. The constructor, Handle, Attach and Dispose keep their signatures, and Handle's messages and replies to the page are the same. The visible change is on the network: /event/<service> now answers SUBSCRIBE and UNSUBSCRIBE, the SCPDs mark evented variables, and subscribers receive NOTIFYs.

A test should pin down several things. A SUBSCRIBE gets a SID and TIMEOUT: Second-1800, and the first NOTIFY arrives with SEQ 0 only after that answer. A renewal by SID alone succeeds, while a SID with CALLBACK answers 400, and an unknown SID or a non-http callback answers 412. UNSUBSCRIBE stops further events. A status that changes only position sends nothing, and one that changes the state yields the next SEQ with the new TransportState. Stop empties the table, so a renewal afterwards answers 412.

@@ -2,10 +2,11 @@
  * A UPnP/DLNA MediaRenderer on the home network address, so that controllers on the home network
  * (phone apps, media servers) can find the app and send it media. SSDP on UDP 1900 answers searches
  * and announces the device; a small HTTP/1.1 server on TCP 7191 (one request per connection, as in
- * PhoneHub) serves the device description, the three SCPDs and the SOAP control of AVTransport,
- * RenderingControl and ConnectionManager. What a controller asks reaches the page as "dlna"
- * messages, and the page reports its player back through "status", from which the Get* actions
- * answer. The page never gets the controller's http URI: it plays
+ * PhoneHub) serves the device description, the three SCPDs, the SOAP control of AVTransport,
+ * RenderingControl and ConnectionManager and the GENA subscriptions to their events. What a
+ * controller asks reaches the page as "dlna" messages, and the page reports its player back
+ * through "status", from which the Get* actions answer and subscribers are notified. The page
+ * never gets the controller's http URI: it plays
  * https://cast.airview.local/<token>, which Attach's handler fetches and streams through.
  */
 using System;
@@ -20,6 +21,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -76,6 +78,12 @@
   private bool muted, disposed;
 
   private sealed class Message { public string action, name, state; public double position, duration, volume; public bool muted; }
+  /// <summary>A controller's subscription to one service's events; queue holds its NOTIFYs in SEQ order.</summary>
+  private sealed class Subscription { public string service; public Uri callback; public DateTime expires; public uint seq; public Task queue; }
+  /// <summary>Subscriptions by SID, until they expire, are cancelled or the receiver stops.</summary>
+  private readonly Dictionary<string, Subscription> subscriptions = new Dictionary<string, Subscription>();
+  /// <summary>The ConnectionManager state variables that are evented directly rather than through LastChange.</summary>
+  private const string Evented = " SourceProtocolInfo SinkProtocolInfo CurrentConnectionIDs ";
 
   internal DlnaReceiver(Form owner, Action<string> publish) { this.publish = publish; }
 
@@ -95,10 +103,16 @@
       switch (request == null ? "sync" : request.action) {
         case "start": Start(request.name); break;
         case "stop": Stop(); break;
-        // A status only updates what the Get* actions answer; the page needs no reply.
+        // A status updates what the Get* actions answer, and subscribers hear of a change to the
+        // evented part of it; the page needs no reply.
         case "status":
+          string before = state + " " + Time(duration);
+          double loud = Math.Round(volume);
+          bool silent = muted;
           state = request.state ?? state; position = request.position; duration = request.duration;
           volume = request.volume; muted = request.muted;
+          if (state + " " + Time(duration) != before) Propagate("AVTransport");
+          if (Math.Round(volume) != loud || muted != silent) Propagate("RenderingControl");
           return;
         case "sync": break;
         default: return;
@@ -149,11 +163,12 @@
       message = ex is SocketException ? "无法监听 7191 或 1900 端口，请先关闭其他悦投窗口或投屏软件后重试。" : "无法开启 DLNA 接收，请检查家庭网络。";
     }
   }
-  /// <summary>Caller holds gate. Says byebye, then frees both ports and forgets the media.</summary>
+  /// <summary>Caller holds gate. Says byebye, then frees both ports and forgets the media and the event subscribers.</summary>
   private void Stop() {
     if (ssdp != null) { Notify(ssdp, "ssdp:byebye"); ssdp.Close(); ssdp = null; }
     if (server != null) { server.Stop(); server = null; }
     token = null; source = null; metadata = ""; message = "";
+    subscriptions.Clear();
   }
   public void Dispose() {
     lock (gate) { if (disposed) return; Stop(); disposed = true; }
@@ -228,7 +243,8 @@
         else if (colon > 0) headers[row.Substring(0, colon).Trim()] = row.Substring(colon + 1).Trim();
       }
       string[] parts = route.Split(' ');
-      string path = parts.Length == 3 ? parts[1] : "", service = Services.Keys.FirstOrDefault(s => path == "/" + s + ".xml" || path == "/control/" + s), text;
+      string path = parts.Length == 3 ? parts[1] : "", service = Services.Keys.FirstOrDefault(s => path == "/" + s + ".xml" || path == "/control/" + s ||
+        path == "/event/" + s), text;
       long length = 0;
       if (headers.TryGetValue("Content-Length", out text) && (!long.TryParse(text, out length) || length < 0 || length > 65536)) return;
       if (headers.TryGetValue("Expect", out text) && text.Equals("100-continue", StringComparison.OrdinalIgnoreCase)) Write(output, "100 Continue", null);
@@ -236,8 +252,10 @@
       for (int offset = 0, count; offset < body.Length; offset += count)
         if ((count = input.Read(body, offset, body.Length - offset)) == 0) return;
       if (parts[0] == "GET" && path == "/description.xml") Write(output, "200 OK", Description());
-      else if (parts[0] == "GET" && service != null && path.EndsWith(".xml")) Write(output, "200 OK", Scpd(Services[service]));
+      else if (parts[0] == "GET" && service != null && path.EndsWith(".xml")) Write(output, "200 OK", Scpd(service));
       else if (parts[0] == "POST" && service != null && path.StartsWith("/control/")) Control(output, service, body);
+      else if (parts[0] == "SUBSCRIBE" && service != null && path.StartsWith("/event/")) Subscribe(output, service, headers);
+      else if (parts[0] == "UNSUBSCRIBE" && service != null && path.StartsWith("/event/")) Unsubscribe(output, service, headers);
       else Write(output, "404 Not Found", "");
       // Waiting briefly for the controller to close first leaves TIME_WAIT on its side, so that
       // a stop and a start can listen on 7191 again at once.
@@ -254,6 +272,96 @@
       body.Length + "\r\nConnection: close\r\nEXT:\r\nServer: " + Server + "\r\n") + "\r\n");
     output.Write(head, 0, head.Length);
     output.Write(body, 0, body.Length);
+  }
+  /// <summary>An answer without a body that closes the connection, after any extra header lines.</summary>
+  private static void Answer(Stream output, string status, string extra) {
+    byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\n" + extra + "Content-Length: 0\r\nConnection: close\r\nDATE: " +
+      DateTime.UtcNow.ToString("r") + "\r\nServer: " + Server + "\r\n\r\n");
+    output.Write(head, 0, head.Length);
+  }
+  /// <summary>
+  /// GENA SUBSCRIBE: a new subscription (CALLBACK and NT: upnp:event) or the renewal of one (SID
+  /// alone), each for 1800 seconds. A new subscriber gets the service's whole state as SEQ 0 once
+  /// its answer is out; anything else answers 400 or 412 as GENA asks.
+  /// </summary>
+  private void Subscribe(Stream output, string service, Dictionary<string, string> headers) {
+    string sid, callback, nt, status = "200 OK";
+    headers.TryGetValue("SID", out sid); headers.TryGetValue("CALLBACK", out callback); headers.TryGetValue("NT", out nt);
+    Match first = Regex.Match(callback ?? "", "<([^>]+)>");
+    Uri url = null;
+    Subscription subscription = null;
+    TaskCompletionSource<int> answered = new TaskCompletionSource<int>();
+    lock (gate) {
+      if (sid != null && (callback != null || nt != null)) status = "400 Bad Request";
+      else if (server == null) status = "412 Precondition Failed";
+      else if (sid != null) {
+        if (!subscriptions.TryGetValue(sid, out subscription) || subscription.service != service) { subscription = null; status = "412 Precondition Failed"; }
+      } else if (nt != "upnp:event" || !first.Success || !Uri.TryCreate(first.Groups[1].Value, UriKind.Absolute, out url) || url.Scheme != Uri.UriSchemeHttp)
+        status = "412 Precondition Failed";
+      else {
+        sid = "uuid:" + Guid.NewGuid().ToString();
+        subscription = new Subscription { service = service, callback = url, queue = answered.Task };
+        subscriptions[sid] = subscription;
+        // Queued under the lock so that it takes SEQ 0, but sent only after the answer below.
+        Deliver(sid, subscription, Properties(service));
+      }
+      if (subscription != null) subscription.expires = DateTime.UtcNow.AddSeconds(1800);
+    }
+    try { Answer(output, status, subscription == null ? "" : "SID: " + sid + "\r\nTIMEOUT: Second-1800\r\n"); }
+    finally { answered.TrySetResult(0); }
+  }
+  /// <summary>GENA UNSUBSCRIBE: forgets a known SID of the service, or answers 412.</summary>
+  private void Unsubscribe(Stream output, string service, Dictionary<string, string> headers) {
+    string sid;
+    Subscription subscription;
+    bool known;
+    lock (gate)
+      known = headers.TryGetValue("SID", out sid) && subscriptions.TryGetValue(sid, out subscription) && subscription.service == service && subscriptions.Remove(sid);
+    Answer(output, known ? "200 OK" : "412 Precondition Failed", "");
+  }
+  /// <summary>Caller holds gate. Sends the service's evented state to its live subscribers and drops expired ones.</summary>
+  private void Propagate(string service) {
+    if (subscriptions.Count == 0) return;
+    string body = Properties(service);
+    foreach (string sid in subscriptions.Keys.ToArray()) {
+      Subscription subscription = subscriptions[sid];
+      if (subscription.expires < DateTime.UtcNow) subscriptions.Remove(sid);
+      else if (subscription.service == service) Deliver(sid, subscription, body);
+    }
+  }
+  /// <summary>
+  /// Caller holds gate. Queues one NOTIFY behind the subscriber's earlier ones so that SEQ
+  /// arrives in order; a callback that fails or takes over 5 seconds only loses that event.
+  /// </summary>
+  private void Deliver(string sid, Subscription subscription, string body) {
+    string seq = subscription.seq.ToString(CultureInfo.InvariantCulture);
+    // After 4294967295 GENA counts on from 1, since 0 marks the initial event.
+    subscription.seq = subscription.seq == uint.MaxValue ? 1 : subscription.seq + 1;
+    subscription.queue = subscription.queue.ContinueWith(async previous => {
+      try {
+        using (CancellationTokenSource limit = new CancellationTokenSource(5000))
+        using (HttpRequestMessage request = new HttpRequestMessage(new HttpMethod("NOTIFY"), subscription.callback) { Content = new StringContent(body, Encoding.UTF8, "text/xml") }) {
+          request.Headers.TryAddWithoutValidation("NT", "upnp:event");
+          request.Headers.TryAddWithoutValidation("NTS", "upnp:propchange");
+          request.Headers.TryAddWithoutValidation("SID", sid);
+          request.Headers.TryAddWithoutValidation("SEQ", seq);
+          (await http.SendAsync(request, limit.Token).ConfigureAwait(false)).Dispose();
+        }
+      } catch (Exception) { }
+    }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default).Unwrap();
+  }
+  /// <summary>Caller holds gate. The GENA property set of the service's evented state, through LastChange but for ConnectionManager.</summary>
+  private string Properties(string service) {
+    string uri = SecurityElement.Escape(source == null ? "" : source.OriginalString);
+    string[][] values = service == "ConnectionManager" ? new[] { new[] { "SourceProtocolInfo", "" }, new[] { "SinkProtocolInfo", Sink }, new[] { "CurrentConnectionIDs", "0" } }
+      : new[] { new[] { "LastChange", service == "AVTransport"
+        ? "<Event xmlns=\"urn:schemas-upnp-org:metadata-1-0/AVT/\"><InstanceID val=\"0\"><TransportState val=\"" + SecurityElement.Escape(state) +
+          "\"/><TransportStatus val=\"OK\"/><NumberOfTracks val=\"" + (source == null ? "0" : "1") + "\"/><CurrentTrackDuration val=\"" + Time(duration) +
+          "\"/><AVTransportURI val=\"" + uri + "\"/><CurrentTrackURI val=\"" + uri + "\"/></InstanceID></Event>"
+        : "<Event xmlns=\"urn:schemas-upnp-org:metadata-1-0/RCS/\"><InstanceID val=\"0\"><Volume channel=\"Master\" val=\"" +
+          ((int)Math.Round(volume)).ToString(CultureInfo.InvariantCulture) + "\"/><Mute channel=\"Master\" val=\"" + (muted ? "1" : "0") + "\"/></InstanceID></Event>" } };
+    return "<?xml version=\"1.0\" encoding=\"utf-8\"?><e:propertyset xmlns:e=\"urn:schemas-upnp-org:event-1-0\">" +
+      string.Concat(values.Select(v => "<e:property><" + v[0] + ">" + SecurityElement.Escape(v[1]) + "</" + v[0] + "></e:property>")) + "</e:propertyset>";
   }
   private string Description() {
     string services;
@@ -270,14 +378,16 @@
     string[] parts = argument.TrimStart('>').Split('=');
     return parts.Length == 2 ? parts[1] : "A_ARG_TYPE_" + parts[0];
   }
-  private static string Scpd(string spec) {
-    string[][] actions = spec.Split(',').Select(a => a.Split(' ')).ToArray();
+  private static string Scpd(string service) {
+    string[][] actions = Services[service].Split(',').Select(a => a.Split(' ')).ToArray();
     return "<?xml version=\"1.0\" encoding=\"utf-8\"?><scpd xmlns=\"urn:schemas-upnp-org:service-1-0\"><specVersion><major>1</major><minor>0</minor></specVersion><actionList>" +
       string.Concat(actions.Select(a => "<action><name>" + a[0] + "</name><argumentList>" + string.Concat(a.Skip(1).Select(p => "<argument><name>" +
         p.TrimStart('>').Split('=')[0] + "</name><direction>" + (p[0] == '>' ? "out" : "in") + "</direction><relatedStateVariable>" + Variable(p) +
         "</relatedStateVariable></argument>")) + "</argumentList></action>")) + "</actionList><serviceStateTable>" +
-      string.Concat(actions.SelectMany(a => a.Skip(1)).Select(Variable).Distinct().Select(v => "<stateVariable sendEvents=\"no\"><name>" + v + "</name><dataType>" +
+      string.Concat(actions.SelectMany(a => a.Skip(1)).Select(Variable).Distinct().Select(v => "<stateVariable sendEvents=\"" +
+        (Evented.Contains(" " + v + " ") ? "yes" : "no") + "\"><name>" + v + "</name><dataType>" +
         (Regex.Match(Types, " " + v + ":(\\w+)").Groups[1].Value is string type && type != "" ? type : "string") + "</dataType></stateVariable>")) +
+      (service == "ConnectionManager" ? "" : "<stateVariable sendEvents=\"yes\"><name>LastChange</name><dataType>string</dataType></stateVariable>") +
       "</serviceStateTable></scpd>";
   }
 
@@ -303,6 +413,7 @@
           // A fresh token per load, so the page's earlier cast URL stops working.
           source = target; metadata = arg("CurrentURIMetaData"); token = PhoneHub.Token();
           Emit(new { kind = "load", url = Cast + token, title = Title(metadata) });
+          Propagate("AVTransport");
           break;
         case "Play": case "Pause": case "Stop": Emit(new { kind = action.ToLowerInvariant() }); break;
         case "Seek":
